When the two halves of a surrogate pair reach the JSON output in separate Write calls, one ending in the high half and the next starting with the low half, the stream gets two replacement characters and the real character is lost. This applies to single characters, character ranges and strings alike. A pair split this way should come out as the same four UTF-8 bytes as an unsplit pair. A half that never gets its partner should still become one replacement character, in its proper place, no later than the next other output, Flush or Close.

The class turns text into UTF-8 one Write call at a time, and each call is encoded as if nothing came before or after it. That is fine for every character that fits in one char. It is wrong for characters above U+FFFF, which need two chars, because nothing guarantees that both of them arrive in the same call.

The single-character Write shows it most plainly. Anything above 0x007f goes into m_cbuffer and is encoded alone. Take U+1F600, which is D83D followed by DE00. Write('\uD83D') encodes a lone half, for which Encoding.UTF8 substitutes U+FFFD, so EF BF BD goes into the buffer. Write('\uDE00') does the same. The stream receives EF BF BD EF BF BD where F0 9F 98 80 is meant.

The range overloads have the same gap at their outer edges. The comment on the char[] version says that a high surrogate at the end of a chunk is left for the next pass so that it meets its pair. That covers a split made by the chunking, but not one made by the caller. Write("a\uD83D", 0, 2) followed by Write("\uDE00b", 0, 2) gives 61 EF BF BD EF BF BD 62 today. Anyone feeding text from a fixed-size array can cut a pair this way, and the loss is silent.

What is missing is one char of memory between calls. I keep it in m_heldSurrogate, with NO_SURROGATE, the zero char, meaning that nothing waits. Zero is a safe marker because only high surrogates are ever stored there. A high surrogate that ends a call is held instead of encoded, and the first char of the next Write decides what becomes of it.

The framework offers a stateful Encoder that remembers a trailing half by itself, and I consider it. I decide against it because ASCII bytes are also appended straight to m_buffer without passing through an encoder. Each of those paths would have to know that the encoder might be sitting on something and drain it first. An explicit field makes that state easy to test and keeps the existing calls to Encoding.UTF8 as they are.

The delicate part is order. If a half is held and something other than its partner comes next, its replacement character has to land before that output. EnsureCapacity is the natural place for this, since a request for room means that bytes are about to be appended. ReplaceHeldSurrogate runs at its top, before the free space is measured, so the returned count already accounts for the three replacement bytes. This relies on every path that appends to m_buffer asking for room first and reading m_pos afterwards, which I check for the WriteAscii overloads.

ReplaceHeldSurrogate itself needs room, so it calls EnsureCapacity in turn. That would recurse without end if the field were still set, so it copies the char to a local and clears the field before asking. The inner call then finds nothing held. The same order matters in JoinHeldSurrogate: it clears the field before handing both halves to WriteSurrogates, otherwise the high half could be replaced just before being joined.

Holding a new high surrogate also goes through EnsureCapacity(4). This settles an earlier one, so two high halves in a row never overwrite each other: Write('\uD83D') twice and then Flush still gives two replacement characters. It also keeps a write of a lone high half failing at once when the buffers are gone, since EnsureCapacity reads m_buffer.Length. Merely storing the char would let such a write pass quietly.

Flush needs a decision. It could leave the half waiting, which would let a pair survive a Flush in the middle. But the header comment promises that a Flush is enough for the last bytes to reach the stream, and a caller who flushes and never closes would then lose the trailing half altogether. So Flush writes the replacement character first and then empties the buffer. A pair with a Flush between its halves gives two replacement characters, as it does now. The flush inside EnsureCapacity is harmless, because by then nothing is held.

For the ranges I separate the edges from the chunking. The existing loops become private WriteChunks methods, and the public Write overloads deal with the first and last char around them. If the first char completes a held half, it is consumed and pos and count move by one. If the last remaining char is a high surrogate, WriteChunks gets everything before it and the char itself is held afterwards. Putting this inside the loops would mix two questions, where a chunk ends and where the call ends, and a pass could shrink to zero characters and never finish.

With the two strings above, the first call now writes 61 and holds D83D. The second finds DE00 at the front, joins the two and passes the rest on, so the stream gets 61 F0 9F 98 80 62. For Write("a\uD83D", 0, 2) followed by Write("b", 0, 1), the letter b is not a low surrogate, so the capacity request emits EF BF BD and then 62 follows. That is 61 EF BF BD 62, the same bytes as today.

The small cases need care too. A call whose only char is the low half leaves a count of zero after joining, so the check on the last char is guarded by count > 0 and WriteChunks has nothing to do. A call whose only char is a high half passes a count of zero to WriteChunks and holds the char. An empty call returns immediately and leaves a held half alone, since it produces no output. A low half with nothing held is encoded alone, as before.

There is one difference for incorrect arguments. The public overloads now read the first and last char of the range up front, so a range that runs outside the value fails with an index error before any of it is buffered, except a first char that completes a held half, and a null value with a positive count fails on that same read. Valid ranges are unaffected. The binary JSON serializer constructs this output over a stream, and its construction stays as it is. Bytes do change for a split pair, which is the point, and a trailing half now becomes visible in the buffer one step later than before.

A test should compare a split pair with the unsplit one for every mix of single char, char[] and string calls. It should pin down a held half followed by ASCII, by another high half, by Flush and by Close, with exactly one EF BF BD per orphan and in the right position. A nearly full buffer is worth a case as well: with 4094 bytes used and a high half arriving, holding it must flush, so that the four bytes fit when the pair is joined. Lastly, an empty string between the halves should not separate them.

@@ -4,6 +4,9 @@
  * Write overloads encode chunks sized so that the worst case of four bytes per character fits.
  * EnsureCapacity flushes whenever the free space is smaller than the request. Flush must run,
  * directly or through Close, for the last buffered bytes to reach the stream.
+ * A high surrogate that ends a Write call is held until the next output, so a pair split over two
+ * calls is still encoded as one character. If anything but its pair follows, or Flush runs, the
+ * held surrogate is written as the replacement character.
  */
 using OracleInternal.Json.Common;
 using System;
@@ -30,8 +33,13 @@
       m_cbuffer = null;
     }
 
+    /// <summary>
+    /// A held high surrogate does not wait past this point: it is written as the replacement
+    /// character, so that everything passed in so far reaches the stream.
+    /// </summary>
     public void Flush()
     {
+      ReplaceHeldSurrogate();
       if (m_pos > 0)
       {
         m_outWriter.Write(m_buffer, 0, m_pos);
@@ -43,9 +51,12 @@
     /// Returns how many units fit now, flushing first when the free space is below count; the
     /// result can still be less than count, so callers loop. With 4000 bytes used and count 200,
     /// only 96 bytes are free, so the buffer is flushed and 200 is returned.
+    /// A request for room means that other output follows, so a surrogate still held here has not
+    /// met its pair and is replaced before the free space is measured.
     /// </summary>
     private int EnsureCapacity(int count)
     {
+      ReplaceHeldSurrogate();
       int bufLen = m_buffer.Length - m_pos;
       if (bufLen < count)
       {
@@ -121,17 +132,95 @@
       }
     }
 
+    /// <summary>
+    /// Keeps a high surrogate until the next output shows whether its pair follows. Asking for room
+    /// writes out a surrogate held before this one, so at most one is held at a time.
+    /// </summary>
+    private void HoldSurrogate(char c)
+    {
+      EnsureCapacity(4);
+      m_heldSurrogate = c;
+    }
+
+    /// <summary>
+    /// Writes the held high surrogate together with c when c is its low half. Returns false, with
+    /// nothing written, when nothing is held or c is not a low surrogate.
+    /// </summary>
+    private bool JoinHeldSurrogate(char c)
+    {
+      if (m_heldSurrogate == NO_SURROGATE || !char.IsLowSurrogate(c))
+      {
+        return false;
+      }
+      // Clear the field first, or EnsureCapacity would replace the surrogate.
+      var high = m_heldSurrogate;
+      m_heldSurrogate = NO_SURROGATE;
+      WriteSurrogates(high, c);
+      return true;
+    }
+
+    /// <summary>
+    /// Encodes a held high surrogate on its own, which yields the three bytes of U+FFFD. Does
+    /// nothing when no surrogate is held.
+    /// </summary>
+    private void ReplaceHeldSurrogate()
+    {
+      if (m_heldSurrogate == NO_SURROGATE)
+      {
+        return;
+      }
+      // Clear the field first, because EnsureCapacity calls back into this method.
+      var high = m_heldSurrogate;
+      m_heldSurrogate = NO_SURROGATE;
+      EnsureCapacity(4);
+      m_cbuffer[0] = high;
+      m_pos += Encoding.UTF8.GetBytes(m_cbuffer, 0, 1, m_buffer, m_pos);
+    }
+
+    /// <summary>
+    /// A high surrogate is held for the next call; a low surrogate completes a held one.
+    /// </summary>
     public void Write(char c)
     {
       if (c <= 0x007f)
       {
         WriteAscii((byte)c);
       }
-      else
+      else if (char.IsHighSurrogate(c))
+      {
+        HoldSurrogate(c);
+      }
+      else if (!JoinHeldSurrogate(c))
       {
         EnsureCapacity(4);
         m_cbuffer[0] = c;
         m_pos += Encoding.UTF8.GetBytes(m_cbuffer, 0, 1, m_buffer, m_pos);
+      }
+    }
+
+    /// <summary>
+    /// A low surrogate at the start completes one held from an earlier call. A high surrogate at
+    /// the end is held, since its pair may open the next call.
+    /// </summary>
+    public void Write(char[] value, int pos, int count)
+    {
+      if (count <= 0)
+      {
+        return;
+      }
+      if (JoinHeldSurrogate(value[pos]))
+      {
+        pos++;
+        count--;
+      }
+      if (count > 0 && char.IsHighSurrogate(value[pos + count - 1]))
+      {
+        WriteChunks(value, pos, count - 1);
+        HoldSurrogate(value[pos + count - 1]);
+      }
+      else
+      {
+        WriteChunks(value, pos, count);
       }
     }
 
@@ -141,7 +230,7 @@
     /// surrogate at the end of a chunk is left for the next pass so it is encoded together with its
     /// pair.
     /// </summary>
-    public void Write(char[] value, int pos, int count)
+    private void WriteChunks(char[] value, int pos, int count)
     {
       while (count > 0)
       {
@@ -167,9 +256,34 @@
     }
 
     /// <summary>
+    /// Treats surrogates at the start and end like the char[] overload, reading from a string.
+    /// </summary>
+    public void Write(string value, int pos, int count)
+    {
+      if (count <= 0)
+      {
+        return;
+      }
+      if (JoinHeldSurrogate(value[pos]))
+      {
+        pos++;
+        count--;
+      }
+      if (count > 0 && char.IsHighSurrogate(value[pos + count - 1]))
+      {
+        WriteChunks(value, pos, count - 1);
+        HoldSurrogate(value[pos + count - 1]);
+      }
+      else
+      {
+        WriteChunks(value, pos, count);
+      }
+    }
+
+    /// <summary>
     /// Same chunking as the char[] overload, reading from a string.
     /// </summary>
-    public void Write(string value, int pos, int count)
+    private void WriteChunks(string value, int pos, int count)
     {
       while (count > 0)
       {
@@ -225,5 +339,10 @@
     /// Scratch space for one char or one surrogate pair outside the chunked paths.
     /// </summary>
     private char[] m_cbuffer = new char[2];
+    private const char NO_SURROGATE = '\0';
+    /// <summary>
+    /// High surrogate that ended the last Write call and still waits for its pair, or NO_SURROGATE.
+    /// </summary>
+    private char m_heldSurrogate = NO_SURROGATE;
   }
 }
